The script editor's shared parser drifts away from the NuGet packages that are actually resolved. Replacing or resetting packages is ignored. One bad assembly stops the rest of its batch and suppresses the change notification. Removing a package drops an assembly that another package still supplies. A parser built before a project loads never gets the packages.

Parsers should hold exactly the loadable assemblies of the resolved packages after any package change, project load or refresh, with subscribers told of every real change. A bad assembly must not hold up the others: one message per pass for failed additions, a log entry for failed removals.

The service reacts to package changes in ResolvedPackagesOnCollectionChanged, and that method only understands two of the five kinds of collection change. GetCollectionFromNuGetEvents returns a list for Add and Remove and null for everything else, and the handler has no branch for the rest. A Replace or a Reset therefore leaves the parser with whatever it held before, and nobody who subscribes to ResolvedPackagesChanged hears about it. A Reset is what a standard observable collection raises when it is cleared, so this is an ordinary event and not an exotic one.

The Add branch has a second weakness. Its try block wraps the whole loop and the notification together. Take a package with a.dll, bad.dll and c.dll, where bad.dll cannot be registered. Today a.dll goes in, bad.dll throws, c.dll is never tried, one message appears, and the subscribers are not notified although a.dll is now in the parser. What I want from the same input is a.dll and c.dll registered, one message, one log entry for bad.dll, and one notification.

The Remove branch goes wrong in a different way. It unregisters every path the removed package lists without asking whether anything else still needs it. If packages A and B both list shared.dll and A is removed, shared.dll leaves the parser while B is still resolved, and completion for its types goes with it. With the new code shared.dll stays, because it is still among the paths of the resolved packages, and it only goes when B goes too.

All of these share one cause: the handler replays the event onto the parser instead of asking what the parser ought to contain. The resolved packages are the truth, so I compare against them. What is missing for that is a memory of which NuGet assemblies were put into a parser, since the parser also holds assemblies from the script owner and those must not be mistaken for leftovers of a package.

I keep that memory per parser, in a ConditionalWeakTable from the parser to a set of paths. A single set for the shared parser is the obvious alternative, but UpdateAssemblyReferences also fills parsers that are passed in for a refresh, and those collect stale package assemblies in the same way, because a refresh only ever adds. The weak table serves both, does not keep a discarded parser alive, and needs no clearing when the shared parser is replaced: a new parser simply starts with an empty set. The paths are compared without regard to case, as they are Windows file paths.

The work then splits into two steps. UnregisterStaleNuGetAssemblies takes out every remembered path that no resolved package lists any more. RegisterNuGetAssemblies puts in the paths it is given and remembers each one only once the parser has accepted it. An assembly that failed to register is therefore never unregistered later, which today's Remove branch would attempt.

For the second step the handler passes only the new items of the event, not everything that is resolved. Registering all packages on every change would be simpler still, but a restore that adds packages one at a time would retry an old bad.dll each time and show its message again and again. Remove has no new items, so GetAssemblyFilePaths accepts null and gives an empty list. Reset carries no items at all, so there I use the full list of resolved packages. Replace needs no special case: the old paths are stale and the new ones are in NewItems.

This relies on the collection already reflecting the change when the event is raised. That is the convention for INotifyCollectionChanged, and the service probably exposes a standard observable collection, but it is worth checking. Move changes only the order, so it returns early and stays silent, as it does now.

The order inside UpdateAssemblyReferences matters. If a script owner directly references a path that a package used to supply, unregistering stale paths after the owner's references would throw out something the owner has just registered. So the stale step runs first, then the owner's references, then the NuGet assemblies, which keeps the present order of the two registrations. The package handler has no owner to consult, so a path that the owner shares with a removed package leaves the shared parser there, as it does today, until the next refresh.

Project loading is the remaining gap. UpdateAllScriptEditorParsers only reads the project into a local and does nothing with it. A shared parser created while no project is open gets no references, because UpdateAssemblyReferences returns early, and nothing fills it afterwards. The script tool creates one service and subscribes it to the events right away, so a package event between two projects can easily create such a parser. I make the method update the existing parser with a null owner, which touches only the NuGet assemblies. If there is no parser yet it does nothing, since the next use builds a complete one. I do not raise ResolvedPackagesChanged there, because the packages themselves have not changed.

Failure handling needs some care. Registration failures are caught per assembly, logged each time and reported with a single message after the loop, using the existing text. That also changes the full registration pass, which now shows a dialog for every failing assembly; three bad files give one dialog instead of three. A failed unregistration is logged only, because the existing text speaks of adding, and the path stays remembered so that the next pass tries again. It no longer reaches whoever raised the collection change.

Errors from elsewhere, for instance from a subscriber, are a separate matter and I leave them alone. Today the Add branch catches them, shows the message and logs, while the Remove branch lets them through. An exception filter on the action keeps exactly that split, and Replace and Reset join the Add side because they may bring in new assemblies.

Two smaller points follow. GetAssemblyFilePaths returns a finished list, so a message pump behind a dialog cannot alter the sequence in the middle of a loop, and it names each path once even when two packages list it. I add no locking: the parser itself is created without any, and protecting only the set of paths would promise more than the class delivers.

Tests should pin down the cases above: the batch with the bad middle assembly, including exactly one message and one notification; the shared path that survives the first removal and goes with the second; Replace, which swaps old for new; Reset to an empty collection, which empties the remembered set; Move, which does nothing; and a parser created without a project that receives the packages on load. One more should refresh a passed-in parser after a package is gone and check that its assembly leaves that parser, while a path the owner still references stays.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Utilities.Assertion;
@@ -42,6 +43,13 @@
         private EventHandler resolvedPackagesChangedEventHandlers;
         private readonly ILazy<INuGetPackagesService> nuGetPackageService;
         private readonly ILazy<IMessageBoxServiceIde> _messageBoxService;
+
+        /// <summary>
+        /// The paths of the NuGet assemblies that this class has registered, kept for each parser.
+        /// The table does not keep a parser alive that is no longer used elsewhere.
+        /// </summary>
+        private readonly ConditionalWeakTable<PeldevioScriptingCsParser, HashSet<string>> registeredNuGetAssemblies =
+            new ConditionalWeakTable<PeldevioScriptingCsParser, HashSet<string>>();
         #endregion Fields
 
         public ScriptEditorParserService()
@@ -110,14 +118,22 @@
             this.FindAndAddTypes();
         }
 
+        /// <summary>
+        /// Brings the NuGet assemblies of an existing shared parser up to date. Without one there is
+        /// nothing to do, because the next use of <see cref="Parser"/> builds a complete parser.
+        /// </summary>
         private void UpdateAllScriptEditorParsers()
         {
-            var project = this.ProjectManager.Project;
+            if (this.scriptParser != null)
+            {
+                this.UpdateAssemblyReferences(this.scriptParser, null);
+            }
         }
 
         /// <summary>
         /// Event that is triggered when the <see cref="INuGetPackagesService.ResolvedPackages"/> has
-        /// changed.
+        /// changed and the shared parser has been updated. It is also triggered when some of the
+        /// assemblies could not be added, but not when packages only changed their order.
         /// </summary>
         public event EventHandler ResolvedPackagesChanged
         {
@@ -152,73 +168,65 @@
         }
 
         /// <summary>
-        /// Only Add and Remove give a list. Replace, Move and Reset give null, and the
-        /// collection-changed handler then does nothing for them.
-        /// </summary>
-        private IReadOnlyList<string> GetCollectionFromNuGetEvents(NotifyCollectionChangedEventArgs args)
-        {
-            IList changedItems =
-                args.Action == NotifyCollectionChangedAction.Add
-                    ? args.NewItems
-                    : args.Action == NotifyCollectionChangedAction.Remove ? args.OldItems : null;
-
-            if (changedItems != null)
-            {
-                // Packages with no assembly paths are skipped. A package with several assemblies
-                // adds one entry for each path.
-                var changedPackages = changedItems.Cast<ResolvedPackage>().Where(x => x.AssemblyFilePaths != null)
-                    .SelectMany(x => x.AssemblyFilePaths).ToList();
-                return changedPackages;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// In the Add branch a failure on one assembly stops the loop, so the later assemblies of
-        /// the batch are not registered and subscribers are not notified; a single message is
-        /// shown. The Remove branch has no catch, so its exceptions reach whoever raised the
-        /// collection change.
+        /// Gets the assembly paths of the given packages, each path once. No packages
+        /// (<c>null</c>) give an empty list.
+        /// </summary>
+        private static List<string> GetAssemblyFilePaths(IEnumerable packages)
+        {
+            if (packages == null)
+            {
+                return new List<string>();
+            }
+
+            // Packages with no assembly paths are skipped. A package with several assemblies
+            // adds one entry for each path.
+            return packages.Cast<ResolvedPackage>().Where(x => x.AssemblyFilePaths != null)
+                .SelectMany(x => x.AssemblyFilePaths).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Brings the shared parser in line with the resolved packages and notifies the
+        /// subscribers. An assembly that cannot be added or taken out does not hold up the others.
         /// </summary>
         private void ResolvedPackagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            var changedItems = this.GetCollectionFromNuGetEvents(args);
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                try
-                {
-                    foreach (var assembly in changedItems)
-                    {
-                        this.Parser.RegisterAssembly(assembly);
-                    }
-
-                    // The delegate is read once into a local so a concurrent unsubscribe cannot
-                    // make it null between the check and the call.
-                    EventHandler handler = this.resolvedPackagesChangedEventHandlers;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this._messageBoxService.Value.Show(
-                        TextsIde.FailedToAdd3rdPartyNuGetAssembliesToScriptEditor);
-                    Log.Error("ScriptEditor: Failed to add new assemblies from NuGet packages.", ex);
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var assembly in changedItems)
-                {
-                    this.Parser.UnregisterAssembly(assembly, true);
-                }
-
+            // Moving packages changes only their order, not the assemblies.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            try
+            {
+                var parser = this.Parser;
+                this.UnregisterStaleNuGetAssemblies(parser);
+
+                // NewItems is null when packages are only removed. A reset carries no items at
+                // all, so everything that is resolved now is registered.
+                IEnumerable addedPackages = args.NewItems;
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    addedPackages = this.nuGetPackageService.Value.ResolvedPackages;
+                }
+
+                this.RegisterNuGetAssemblies(parser, GetAssemblyFilePaths(addedPackages));
+
+                // The delegate is read once into a local so a concurrent unsubscribe cannot
+                // make it null between the check and the call.
                 EventHandler handler = this.resolvedPackagesChangedEventHandlers;
                 if (handler != null)
                 {
                     handler(this, EventArgs.Empty);
                 }
             }
+            catch (Exception ex) when (args.Action != NotifyCollectionChangedAction.Remove)
+            {
+                // The message speaks of adding assemblies, so other errors during a plain removal
+                // are left to whoever raised the collection change.
+                this._messageBoxService.Value.Show(
+                    TextsIde.FailedToAdd3rdPartyNuGetAssembliesToScriptEditor);
+                Log.Error("ScriptEditor: Failed to add new assemblies from NuGet packages.", ex);
+            }
         }
 
         private void FindAndAddTypes()
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// Refreshes the parser by adding all type definitions and references that the
-        /// script owner contains.
+        /// script owner contains. Assemblies of NuGet packages that are no longer resolved are
+        /// taken out of the parser.
         /// </summary>
         /// <param name="scriptOwner">The owner of the script that is being edited.</param>
         /// <param name="scriptParser">
@@ -390,7 +399,7 @@
                 {
                     // The parser is created on first use. A parser created while no project is
                     // open gets no assembly references, because UpdateAssemblyReferences returns
-                    // early.
+                    // early. It gets the NuGet assemblies once a project has been loaded.
                     this.scriptParser = this.CreateParser();
                 }
 
@@ -546,27 +555,69 @@
         }
 
         /// <summary>
-        /// Registers  NuGet assemblies
-        /// </summary>
-        /// <param name="parser"></param>
-        private void RegisterNuGetAssemblies(PeldevioScriptingCsParser parser)
-        {
-            var resolveNuGets = this.nuGetPackageService.Value.ResolvedPackages;
-            // A package with no assembly paths adds nothing. The sequence is evaluated lazily, so
-            // it reads ResolvedPackages as it is when the loop runs.
-            var assemblies = resolveNuGets.Where(p => p.AssemblyFilePaths != null).SelectMany(p => p.AssemblyFilePaths);
-
-            foreach (var filePath in assemblies)
+        /// Gets the paths of the NuGet assemblies that are registered in the given parser.
+        /// </summary>
+        private HashSet<string> GetRegisteredNuGetAssemblies(PeldevioScriptingCsParser parser)
+        {
+            return this.registeredNuGetAssemblies.GetValue(
+                parser,
+                key => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Registers NuGet assemblies. Every failure is logged, but only one message is shown.
+        /// </summary>
+        /// <param name="parser">The parser the assemblies are added to.</param>
+        /// <param name="filePaths">The paths of the assemblies.</param>
+        private void RegisterNuGetAssemblies(PeldevioScriptingCsParser parser, List<string> filePaths)
+        {
+            var registered = this.GetRegisteredNuGetAssemblies(parser);
+            var hasFailed = false;
+
+            foreach (var filePath in filePaths)
             {
                 try
                 {
                     parser.RegisterAssembly(filePath);
+                    registered.Add(filePath);
                 }
                 catch (Exception ex)
                 {
-                    this._messageBoxService.Value.Show(
-                        TextsIde.FailedToAdd3rdPartyNuGetAssembliesToScriptEditor);
+                    hasFailed = true;
                     Log.Error("ScriptEditor: Failed to add 3rd party NuGet assemblies.", ex);
+                }
+            }
+
+            if (hasFailed)
+            {
+                this._messageBoxService.Value.Show(
+                    TextsIde.FailedToAdd3rdPartyNuGetAssembliesToScriptEditor);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the NuGet assemblies that no resolved package supplies any more.
+        /// </summary>
+        /// <param name="parser">The parser the assemblies are taken out of.</param>
+        private void UnregisterStaleNuGetAssemblies(PeldevioScriptingCsParser parser)
+        {
+            var registered = this.GetRegisteredNuGetAssemblies(parser);
+            var resolved = new HashSet<string>(
+                GetAssemblyFilePaths(this.nuGetPackageService.Value.ResolvedPackages),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The stale paths are copied first, because the loop changes the set.
+            foreach (var filePath in registered.Where(x => !resolved.Contains(x)).ToList())
+            {
+                try
+                {
+                    parser.UnregisterAssembly(filePath, true);
+                    registered.Remove(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The path stays in the set, so the next pass tries again.
+                    Log.Error("ScriptEditor: Failed to remove a NuGet assembly.", ex);
                 }
             }
         }
@@ -576,24 +627,30 @@
         /// This method updates the assembly references for the rule editor or script
         /// function editor.
         /// It makes sure that all types defined/referenced by the supplied 
-        /// script owner are available in the script parser.
+        /// script owner are available in the script parser, and that NuGet assemblies which are no
+        /// longer resolved are not.
         /// </summary>
         /// <param name="parser">The parser. All assemblies are added to this parser.</param>
         /// <param name="scriptOwner">The owner of the script that is being edited.</param>
         private void UpdateAssemblyReferences(PeldevioScriptingCsParser parser, IScriptOwner scriptOwner)
         {
-            // With no project open no references are added, which is the state a parser created
-            // before a project loads is left in.
+            // With no project open no references are added. A shared parser created in that state
+            // is updated when a project has been loaded.
             if (this.ProjectManager.Project == null)
             {
                 return;
             }
 
+            // Stale NuGet assemblies go first, so a path that the script owner references itself
+            // is registered again right after.
+            this.UnregisterStaleNuGetAssemblies(parser);
             this.UpdatePredefinedTypeReferences(parser, scriptOwner);
             // NuGet assemblies are registered after the script owner's own references. With a null
-            // script owner, as when the parser is first created, only the NuGet assemblies are
-            // added.
-            this.RegisterNuGetAssemblies(parser);
+            // script owner, as when the parser is first created or a project has been loaded, only
+            // the NuGet assemblies are added.
+            this.RegisterNuGetAssemblies(
+                parser,
+                GetAssemblyFilePaths(this.nuGetPackageService.Value.ResolvedPackages));
         }
         #endregion Private
     }
